The details popup is positioned vertically against the property editor only, never against the window that hosts it. When the editor is short, or sits near the top or bottom of the window, part of a tall popup ends up outside the window, where it cannot be read or clicked.

Keep the popup inside the window's client area, with a small gap at the edge, whenever it fits there. If it is taller than that area, its top should stay in view. The arrow must still point at the selected row. Popups already clear of the window edges should stay where they are.

The vertical placement works from three numbers: the centre of the selected row, the popup's ActualHeight and the editor's own ActualHeight. A row in the upper half gets a popup centred on it whose top never goes above -60. A row in the lower half gets one whose bottom never goes below ActualHeight + 20. Both limits are in the editor's coordinates, and nothing in either branch asks where the editor sits in the window.

That is the cause of the problem. The allowances of 60 above and 20 below assume that the window has that much space around the editor. Each branch also limits only one end: the upper one says nothing about the popup's bottom, and the lower one says nothing about its top. A popup taller than the editor can therefore run a long way out on the unguarded side.

Take an editor 200 high whose top lies 600 below the top of an 800 high client area, a row centred at 30 and a popup 500 high. The row is in the upper half, so the present lines compute max(30 - 250, -60) = -60 for the top. The delta is 160 and the arrow margin is 250 - 160 = 90. In window terms the popup runs from 540 to 1040, so its lowest 240 units are lost.

The opposite edge fails as well, even with an ordinary size. The example in the present comment has a row centre at 30 and a popup height of 200, which gives a top of -60. If the editor starts right at the top of the client area, those 60 units lie above it and are cut off. The arrow margin of 90 is correct for that position, but the position itself is wrong.

I want to keep the editor rule as the preferred position and fit the result into the window afterwards. Replacing the rule altogether would move every popup, including those that sit well today. With a second step, a popup already clear of the window edges passes through with the same top. So each branch now only produces popupTopTarget, and the fitting happens once after both.

The fitting is Math.Max(spanTop, Math.Min(popupTop, spanBottom - popupHeight)). The inner Min pulls the popup up if it would pass the bottom, and the outer Max pushes it down if it would pass the top. The order matters when the popup is taller than the span, because then both limits cannot hold. The top wins, since losing the end of the details is less harmful than losing their beginning. That differs from the present lower branch, which pins the bottom however tall the popup is, so I state the choice in the helper's comment.

Tightening the constants 60 and 20 instead would not help, because no fixed number is right for every position of the editor. Capping the popup's height is another possibility, but it only makes sense if the popup's content scrolls when it is squeezed, and that still has to be checked. Moving the popup is enough in every case where it fits at all.

The window's extent needs some care. Window.ActualHeight covers the title bar and the borders too, whereas coordinates inside the window start at the client area. Using it would put the lower limit too far down by roughly the height of the title bar. I measure the first visual child of the window instead, which WPF arranges to the client area. That calls for VisualTreeHelper and so for the System.Windows.Media import.

The span has to be in the same coordinates as Canvas.Top. The present code takes the row's bounds relative to this view and uses them directly for Canvas.Top, so I follow the same convention and bring the window root into the view through the inverse of TransformToAncestor. Any scaling between the two is covered that way. Inverse can be null when the transform cannot be inverted, for instance while the view is scaled to zero. In that case TryGetWindowSpan returns false and the editor-based position stands, which is better than an exception during a layout pass.

The arrow needs a new formula as well. Today each branch derives it from half the popup height and its own delta, and that delta knows nothing of a later shift. Both expressions reduce to the row centre minus the popup's top: 30 + 60 = 90 in the upper example, and 380 - 220 = 160 in the lower one. Computing it once from the final top removes the deltas and stays right wherever the popup lands. I also bound it between 0 and the popup height, because a row at or beyond the window edge could otherwise put the arrow outside the popup.

With the new lines the first example has a span from -596 to 196, allowing for a gap of 4 at each edge. The preferred top of -60 becomes min(-60, 196 - 500) = -304, and the arrow margin becomes 334. In window terms the popup runs from 296 to 796, fully visible, and the arrow still points at the row. In the second example the top moves from -60 to 4 and the arrow margin goes from 90 to 26.

Recomputing on every layout pass carries the risk of a loop, as setting Canvas.Top can itself cause another pass. The result depends on the row, the popup height, the editor and the window root, none of which should move because the popup does. A further pass then arrives at the same values and things settle. It also means that a window resize leading to a layout pass fits an open popup again, without a separate size handler.

There is one small visible shift to accept. A popup that lies inside the window today but closer than 4 units to an edge moves by up to that gap. I think that is right, because a popup flush with the edge looks clipped. The horizontal side is a separate decision, and I leave it alone: the lost space described here is purely vertical, and widening the work to both axes would make it harder to judge.

A test should host the view in a real window and read Canvas.Top and ArrowMargin for four cases: an editor near the bottom with a tall popup, an editor at the very top, an editor with ample room on all sides, and a popup taller than the client area. The third should give exactly the editor-based values, such as a top of -60 with an arrow margin of 90. The fourth should put the top at the span's upper limit for rows in either half. In each case where the row itself is visible, the popup's top plus the arrow margin should equal the row centre.

@@ -3,7 +3,9 @@
  * of the window, with its arrow lined up on the selected row. On load it finds the popup's content
  * control by its Tag and hooks that control's LayoutUpdated event. Each layout pass then reads the
  * nearest ancestor flagged with the attached IsPopupAlignmentContainer property and uses it to
- * choose the horizontal side; the selected row decides the vertical clamp and the arrow offset.
+ * choose the horizontal side; the selected row and the editor's height decide the preferred
+ * vertical position, which is then fitted into the client area of the hosting window. The arrow
+ * offset follows from the final position.
  * Vertical scrolling or a viewport resize hides the popup through its view model's IsVisible flag.
  */
 using CALREFEN.UI.WPF.Controls;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using CALREFEN.Toolkit.Extensions;
 using CALREFEN.UI.WPF.Extensions;
@@ -27,6 +30,21 @@
 /// </summary>
 public partial class PropertyEditorWithDetailsPopupView : UserControl
 {
+    /// <summary>
+    /// How far the popup may reach above the editor for a row in the upper half.
+    /// </summary>
+    private const double EditorOverhangTop = 60;
+
+    /// <summary>
+    /// How far the popup may reach below the editor for a row in the lower half.
+    /// </summary>
+    private const double EditorOverhangBottom = 20;
+
+    /// <summary>
+    /// Gap kept between the popup and the upper and lower edge of the window's client area.
+    /// </summary>
+    private const double WindowEdgeGap = 4;
+
     public PropertyEditorWithDetailsPopupView()
     {
         InitializeComponent();
@@ -69,6 +87,10 @@
     /// </summary>
     private bool _handlingLayoutUpdated;
 
+    /// <summary>
+    /// Places the popup anew on each layout pass, so an open popup is also fitted again when a
+    /// change of the window's size leads to such a pass.
+    /// </summary>
     private void OnContentLayoutUpdated(object sender, EventArgs eventArgs)
     {
         if (_handlingLayoutUpdated)
@@ -129,34 +151,40 @@
         {
             var selectedPropertyItemBounds = TypeConversion.WindowsTypeConversions.CreateCalrefenRect(selectedPropertyItem.TransformToAncestor(this).TransformBounds(new Rect(0, 0, selectedPropertyItem.ActualWidth, selectedPropertyItem.ActualHeight)));
 
-            // For a row in the upper half, the popup is centered on the row but its top is clamped
-            // at -60. Example: row center 30 and popup height 200 give 30-100 = -70, so the top
-            // becomes -60. The delta is then 10 and the arrow margin is 100-10 = 90, which matches
-            // the row's offset from the popup's top.
-            if (selectedPropertyItemBounds.Center().Y < ActualHeight / 2)
+            double rowCenterY = selectedPropertyItemBounds.Center().Y;
+            double popupHeight = PopupControl.ActualHeight;
+            double popupTopTarget;
+
+            // The editor alone gives the preferred position. For a row in the upper half, the popup
+            // is centered on the row but its top is clamped at -60. Example: row center 30 and
+            // popup height 200 give 30-100 = -70, so the preferred top becomes -60.
+            if (rowCenterY < ActualHeight / 2)
             {
                 // Let popup spread to the bottom.
-                double popupTopTarget = Math.Max(selectedPropertyItemBounds.Center().Y - PopupControl.ActualHeight / 2, -60);
-                double popupTopDelta = Math.Max(0, popupTopTarget - (selectedPropertyItemBounds.Center().Y - PopupControl.ActualHeight / 2));
-
-                PopupControl.SetValue(Canvas.TopProperty, popupTopTarget);
-
-                PopupControl.ArrowMargin = new Thickness(0, PopupControl.ActualHeight / 2 - popupTopDelta, 0, 0);
+                popupTopTarget = Math.Max(rowCenterY - popupHeight / 2, -EditorOverhangTop);
             }
             else
             {
                 // Let popup spread to the top.
-                double popupBottomTarget = Math.Min(selectedPropertyItemBounds.Center().Y + PopupControl.ActualHeight / 2, ActualHeight + 20);
                 // For a row in the lower half, the bottom is clamped at ActualHeight+20. Example:
-                // ActualHeight 400, row center 380 and popup height 200 give min(480, 420) = 420.
-                // The delta is -60, the top becomes 220 and the arrow margin is 160, which is
-                // 380-220.
-                double popupBottomDelta = Math.Min(0, popupBottomTarget - (selectedPropertyItemBounds.Center().Y + PopupControl.ActualHeight / 2));
-
-                PopupControl.SetValue(Canvas.TopProperty, popupBottomTarget - PopupControl.ActualHeight);
-
-                PopupControl.ArrowMargin = new Thickness(0, PopupControl.ActualHeight / 2 - popupBottomDelta, 0, 0);
-            }
+                // ActualHeight 400, row center 380 and popup height 200 give min(480, 420) = 420,
+                // so the preferred top becomes 220.
+                popupTopTarget = Math.Min(rowCenterY + popupHeight / 2, ActualHeight + EditorOverhangBottom) - popupHeight;
+            }
+
+            // The window has the last word, because whatever reaches beyond it is cut off.
+            if (TryGetWindowSpan(window, out double windowTop, out double windowBottom))
+            {
+                popupTopTarget = FitIntoSpan(popupTopTarget, popupHeight, windowTop, windowBottom);
+            }
+
+            PopupControl.SetValue(Canvas.TopProperty, popupTopTarget);
+
+            // The arrow sits at the row's offset from the popup's top. Example: row center 380 and
+            // top 220 give 160. A row beyond the window's edge leaves it at the popup's end.
+            double arrowOffset = Math.Max(0, Math.Min(rowCenterY - popupTopTarget, popupHeight));
+
+            PopupControl.ArrowMargin = new Thickness(0, arrowOffset, 0, 0);
         }
 
         _handlingLayoutUpdated = false;
@@ -181,4 +209,46 @@
     {
         return (bool)fwe.GetValue(IsPopupAlignmentContainerProperty);
     }
+
+    /// <summary>
+    /// Reads the vertical span the popup may cover inside the window, in the coordinates of this
+    /// view. Returns false if the span cannot be determined.
+    /// </summary>
+    private bool TryGetWindowSpan(Window window, out double spanTop, out double spanBottom)
+    {
+        spanTop = 0;
+        spanBottom = 0;
+
+        // Window.ActualHeight includes the title bar and the borders. The root of the window's
+        // visual tree is arranged to the client area, so that element is measured instead.
+        if (VisualTreeHelper.GetChildrenCount(window) == 0 || VisualTreeHelper.GetChild(window, 0) is not FrameworkElement windowRoot)
+        {
+            return false;
+        }
+
+        // There is no inverse while the view is scaled to zero, for example by an animation.
+        var windowToView = this.TransformToAncestor(windowRoot).Inverse;
+
+        if (windowToView == null)
+        {
+            return false;
+        }
+
+        var windowBounds = windowToView.TransformBounds(new Rect(0, 0, windowRoot.ActualWidth, windowRoot.ActualHeight));
+
+        spanTop = windowBounds.Top + WindowEdgeGap;
+        spanBottom = windowBounds.Bottom - WindowEdgeGap;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the popup's top just far enough for the popup to lie within the span. A popup taller
+    /// than the span starts at the top of the span and runs out at its bottom.
+    /// </summary>
+    private static double FitIntoSpan(double popupTop, double popupHeight, double spanTop, double spanBottom)
+    {
+        // Example: top -60, height 500 and a span from -596 to 196 give min(-60, -304) = -304.
+        return Math.Max(spanTop, Math.Min(popupTop, spanBottom - popupHeight));
+    }
 }
